The camera only looks for its player once, as it wakes. When a script adds the component and assigns `_playerObject` on the next step, as the game scene does, the camera never follows anyone. Replacing the player later has no effect either.

The camera should follow whichever player `_playerObject` currently names. It should keep the framing it had with the first player when another takes over. If the field is cleared, it should stop following and stay where it is. Changes should register even while the world is paused. Cameras whose player is set before they wake must behave as now.

Everything the camera knows about its player is worked out inside a single `if (null != _playerObject)` in `Awake`: the player's transform, the position offset, the follow mode for the platform and, in full-follow mode, the parenting. If the field is empty at that moment the whole block is skipped, and nothing in these parts of the class returns to it.

That moment comes too early for a camera built from script. Unity runs `Awake` inside `AddComponent`, before the call returns on an active object. The game scene adds the controller to its view and assigns `_playerObject` on the returned component, so the assignment always lands after the check. `_playerTransform` stays null, `_positionOffset` stays at zero and the follow mode stays at the enum's first value, `NO_FOLLOW`. The field looks filled in, yet the camera stands still.

A concrete case: the camera is at (0,5,-10) and the player at (2,0,0). With the player set in the inspector, `Awake` computes an offset of (-2,5,-10), as the existing comment says. With the player assigned straight after `AddComponent`, the offset remains (0,0,0) and there is no transform to follow. With the new arrangement `Awake` finds nothing to do, `Start` sees the player and records (-2,5,-10), the same result as the inspector route.

The narrowest cure is to move the block from `Awake` to `Start`. That repairs the script-built camera but leaves the same flaw one step further on: a player spawned a second later, or a respawned one, would still be ignored. It would also delay parenting for cameras that already have their player in `Awake`, and other code may depend on that timing. I prefer one routine, `SyncPlayer`, which compares `_playerObject` with the player last set up, `_boundPlayer`, and returns at once when they match.

Turning `_playerObject` into a property would avoid the comparison, but Unity serializes the public field, so scenes and prefabs with a player assigned in the inspector would probably lose it. A public setter method would leave the existing assignment in the game scene broken unless that code changed too. Watching the field keeps both working as written, at the cost of one object comparison per frame.

Three callbacks run the check. `Awake` keeps today's timing for a player that is already set. `Start` covers the `AddComponent` case, and on a camera created together with its player it comes before the first `Update`, so the framing is normally measured before per-frame movement begins. `LateUpdate` catches everything that changes afterwards.

`LateUpdate` is a deliberate choice over `Update`. In full-follow mode the camera is a child of the player, so destroying that player destroys the camera as well. `Destroy` takes effect only after the frame's update callbacks, so gameplay code that calls it on the old player during `Update` and assigns the new one in the same step gives `LateUpdate` time to move the camera out. Checked in `Update`, the camera could already have had its turn that frame and be lost. Assigning the new player only after the old one is gone, in full-follow mode, remains beyond rescue.

The check also ignores the pause flag, which starts out true. A player handed over during a pause should be measured where it stands then, and a parented camera should not stay tied to an object about to disappear. The consequence is that a replacement in full-follow mode places the camera at the new player even while paused. In the position modes only the bookkeeping changes then, because the per-frame movement belongs to `Update`, which does nothing while paused. The header comment has to say this.

For a replacement I have to decide what framing means. Measuring a new offset each time would be wrong: the camera would keep its distance to wherever the new player happens to appear, so a player spawning forty units away would be followed from forty units away. The framing is therefore recorded once, with the first player, and reused. `_positionOffset` serves the position modes as it is. Parenting needs the same placement in the player's local space, so I also keep the local position and rotation.

In full-follow mode, take the first player at (2,0,0), unrotated and unscaled, and the camera at (0,5,-10); the local offset is (-2,5,-10). A second player is then assigned at (10,0,0). Today that assignment does nothing. Reparenting alone would keep the camera at (0,5,-10), since setting `parent` preserves the world position. Writing the stored local position and rotation afterwards puts it at (8,5,-10), in the same place relative to the new player. For the first player I skip that write, so its pose is not touched beyond what parenting does now.

Leaving a player has to undo what following did. In full-follow mode the camera goes back to the parent it had just before it was attached, and Unity keeps its world pose in the process. The mode then drops to `NO_FOLLOW` and both player references are cleared. The release runs before any new player is set up, so a replacement never records the old player as the parent to return to. Setting the field to null follows the same path without the second half, which leaves the camera standing where it was.

Destroyed objects work with the comparison because Unity's equality treats them as null. A field still pointing at a destroyed player equals the bound reference to the same object, so nothing happens each frame. A live replacement differs from the destroyed one and is picked up. Clearing the field after the player is destroyed also counts as no change, which is harmless, since there is no living transform left to follow.

The platform choice now runs each time a player is taken up, reading `_followPlayerPhone` and `_followPlayerOther` at that point. Code that builds the camera can therefore set those fields right after `AddComponent` and have them respected, which falls out of the same cause. The release uses the mode that was in force for the old player, so changing these fields between two players does not leave the camera attached to the wrong one. The camera lookup and the default FOV capture still happen in `Awake`, only ahead of the player check.

Tests should pin down the script-built case first: add the component, assign the player, let a frame pass, unpause, move the player and expect the camera to keep its offset. Next come a replacement in both position and full-follow mode, expecting the first framing, and one made while paused. Clearing the field in full-follow mode should leave the world pose alone and restore the former parent. A player assigned before `Awake` should still be attached by the time `Awake` finishes. One case should destroy the old player and assign the new one in the same `Update`, and check that the camera survives.

@@ -1,15 +1,25 @@
 /*
- * Moves the camera after a player and plays a decaying sine wobble on its field of view. Awake
- * records the starting offset from the player, picks a follow mode by platform and, in full-follow
- * mode, parents the camera to the player so no per-frame work is needed. Events on this object
- * start the wobble and pause or resume it. Update does nothing while paused, which is the starting
- * state, so a PauseWorld(false) must arrive before anything moves.
+ * Moves the camera after a player and plays a decaying sine wobble on its field of view. The
+ * player may be set before Awake, by the code that adds this component, or at any later time, and
+ * may be replaced or cleared; Awake, Start and LateUpdate each compare it with the one in use. The
+ * first player fixes the framing that every later one gets. A follow mode is picked by platform
+ * and, in full-follow mode, the camera is parented to the player so no per-frame positioning is
+ * needed. Events on this object start the wobble and pause or resume it. Update does nothing while
+ * paused, which is the starting state, so a PauseWorld(false) must arrive before it moves anything;
+ * a change of player is taken up even while paused.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour 
 {
+    /// <summary>
+    /// Player to follow. Can be assigned, replaced or set to null while the game runs.
+    /// </summary>
     public GameObject _playerObject;
+    /// <summary>
+    /// The player that the follow state was last set up for; null when there is none.
+    /// </summary>
+    private GameObject _boundPlayer;
     private Transform _playerTransform;
     private Transform _transform;
     private Camera _camera;
@@ -23,12 +33,25 @@
     };
     public FollowPlayerType _followPlayerPhone = FollowPlayerType.FOLLOW_PLAYER_FULL;
     public FollowPlayerType _followPlayerOther = FollowPlayerType.FOLLOW_PLAYER_POS;
+    /// <summary>
+    /// Mode in force for the current player; NO_FOLLOW while there is none.
+    /// </summary>
     private FollowPlayerType _followPlayer;
     /// <summary>
     /// Half width of the allowed camera x range, used only in FOLLOW_PLAYER_XPOS_LIMIT.
     /// </summary>
     public float _LimitX = 25.0f;
     Vector3 _positionOffset = Vector3.zero;
+    /// <summary>
+    /// The same framing in the first player's local space, for parenting to a later player.
+    /// </summary>
+    Vector3 _localOffset = Vector3.zero;
+    Quaternion _localRotation = Quaternion.identity;
+    bool _framingRecorded = false;
+    /// <summary>
+    /// Parent the camera had before full-follow took it; it goes back there on release.
+    /// </summary>
+    Transform _freeParent;
 
     bool _paused = true;
 
@@ -47,34 +70,90 @@
     {
         _transform = GetComponent<Transform>();
 
-        if (null != _playerObject)
-        {
-            _playerTransform = _playerObject.GetComponent<Transform>();
-            // Kept constant for the follow modes; camera at (0,5,-10) and player at (2,0,0) gives
-            // (-2,5,-10).
-            _positionOffset = _transform.position - _playerTransform.position;
-
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                _followPlayer = _followPlayerPhone;    
-            }
-            else
-            {
-                _followPlayer = _followPlayerOther;    
-            }
-
-            if (FollowPlayerType.FOLLOW_PLAYER_FULL == _followPlayer)
-            {
-                _transform.parent = _playerTransform;
-            }
-        }
-
         _camera = GetComponent<Camera>();
         if (null != _camera)
         {
             // Captured once so every wobble ends back on the starting FOV.
             _fovDefault = _camera.fov;
         }
+
+        SyncPlayer();
+    }
+
+    void Start()
+    {
+        // AddComponent runs Awake before its caller can assign _playerObject; by Start it is set.
+        SyncPlayer();
+    }
+
+    /// <summary>
+    /// Brings the follow state in line with _playerObject if it now names another player or none.
+    /// </summary>
+    void SyncPlayer()
+    {
+        if (_playerObject == _boundPlayer) { return; }
+
+        ReleasePlayer();
+
+        if (null != _playerObject)
+        {
+            _playerTransform = _playerObject.GetComponent<Transform>();
+            _boundPlayer = _playerObject;
+
+            bool firstPlayer = !_framingRecorded;
+            if (firstPlayer)
+            {
+                RecordFraming();
+            }
+
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                _followPlayer = _followPlayerPhone;    
+            }
+            else
+            {
+                _followPlayer = _followPlayerOther;    
+            }
+
+            if (FollowPlayerType.FOLLOW_PLAYER_FULL == _followPlayer)
+            {
+                _freeParent = _transform.parent;
+                _transform.parent = _playerTransform;
+                if (!firstPlayer)
+                {
+                    // Parenting alone would leave the camera standing where the last player was.
+                    _transform.localPosition = _localOffset;
+                    _transform.localRotation = _localRotation;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores where the camera stands relative to the current player.
+    /// </summary>
+    void RecordFraming()
+    {
+        // Kept constant for the follow modes; camera at (0,5,-10) and player at (2,0,0) gives
+        // (-2,5,-10).
+        _positionOffset = _transform.position - _playerTransform.position;
+        _localOffset = _playerTransform.InverseTransformPoint(_transform.position);
+        _localRotation = Quaternion.Inverse(_playerTransform.rotation) * _transform.rotation;
+        _framingRecorded = true;
+    }
+
+    /// <summary>
+    /// Stops following; the camera stays where it is, back under its former parent.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        if (FollowPlayerType.FOLLOW_PLAYER_FULL == _followPlayer)
+        {
+            _transform.parent = _freeParent;
+        }
+        _followPlayer = FollowPlayerType.NO_FOLLOW;
+        _playerTransform = null;
+        _boundPlayer = null;
     }
 
     void OnEnable()
@@ -104,6 +183,13 @@
         _paused = pause;
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update but before destroyed objects go, so a camera parented to a player
+        // that is destroyed and replaced in one Update is moved out in time.
+        SyncPlayer();
+    }
+
 	void Update () 
     {
 		if (_paused) { return; }
